Emptying a folder with the file helper stops at the first read-only entry. On Windows a file or subfolder marked read-only cannot be deleted, so the call throws partway through and leaves the folder half cleared. Work folders copied from media or other tools often carry that attribute. Callers should be able to ask for a forced clear that removes the read-only mark from each entry before deleting it. Links and junctions must still be deleted without touching what they point to. Calls that pass only a folder must behave exactly as they do today.

The emptying routine takes a folder path and builds a `DirectoryInfo` from it. It calls `Delete()` on every top-level file from `GetFiles()`, then `Delete(true)` on every subdirectory from `GetDirectories()`. The folder itself is kept. No step looks at attributes. On Windows, deleting a file whose `ReadOnly` attribute is set fails with an access error. A recursive directory delete also fails when any file inside the tree carries that attribute.

The failure is not clean. Files are deleted one by one, so those enumerated before the read-only one are already gone when the exception comes. Every subdirectory is untouched, because the file loop runs first. A read-only file deep inside the second subdirectory behaves the same way: the first subdirectory is gone, the second is partly removed and the rest stay. For a routine meant to reset a work area, that partial state is worse than not having run at all.

Take a folder holding `a.txt`, a read-only `b.txt`, and a subdirectory `sub` containing `c.txt`. Today `a.txt` goes, `b.txt` throws, and `sub` with `c.txt` remains. With the new option turned on, the read-only mark on `b.txt` is cleared, then all three files and `sub` are deleted, and the folder is left empty. The same folder with the option off gives exactly today's result.

The existing one-argument method is called today with just a path. Its behaviour must not change, because some callers may depend on the exception to learn that something in the folder is protected. So the one-argument method stays and now forwards to a new overload with a `bool` that says whether read-only marks should be cleared, passing `false`. With `false`, the new overload does exactly what the old body did: `Delete()` on each file and `Delete(true)` on each subdirectory, in the same order. A call with a single argument still binds to the original signature, so existing callers compile and behave as before.

Clearing the attribute on top-level files is easy, but subdirectories are the harder part. `Delete(true)` walks the tree itself and offers no hook to change attributes on the way. When the option is on, I therefore walk each subdirectory by hand. A helper deletes its files, clearing the mark first. It recurses into its subdirectories, then clears the mark on the directory itself and calls `Delete(false)`, because by then the directory is empty. When the option is off, the helper simply calls `Delete(true)`, so that case behaves exactly as today.

I considered catching the access exception and retrying with the attribute cleared. That hides real permission problems behind a second attempt, and it still cannot help inside `Delete(true)`, which fails as a whole. I also considered always clearing the attribute, which would be simpler. But it silently changes what the existing call does to protected files, and the task is to add an option, not to change the default.

Links and junctions need care. If the manual walk followed a directory symbolic link or a junction, it would delete the contents of the target, which may lie entirely outside the folder being emptied. So a subdirectory with `ReparsePoint` in its attributes is never walked. It goes straight to `Delete(true)`, as every subdirectory does today, and I expect that removes the link rather than the target. The same concern applies to the attribute change itself. Setting attributes through a link may reach the target, so the helper that clears the read-only mark does nothing for any entry marked as a reparse point. A read-only link will therefore still fail to delete even with the option on. I accept that gap, because the alternative risks modifying something outside the folder.

The helper that clears the mark reads `Attributes` once. It returns early if the entry is a reparse point or is not read-only, and otherwise writes the same attributes back without `ReadOnly`. Writing back everything except that one flag keeps `Hidden`, `System` and `Archive` as they were until the entry is deleted. It also avoids a pointless attribute write for the common case of an ordinary file. The helper takes a `FileSystemInfo`, so the same code serves both files and directories.

A read-only directory matters as well. On Windows, removing an empty directory that carries the read-only attribute is probably refused just as a read-only file is. That is why the walk clears the directory's own mark after emptying it and before `Delete(false)`. The folder being emptied is never deleted, so its own attributes are left alone in both modes.

On Mono the read-only attribute maps to the write permission bits. Unlinking a file there depends on the parent directory rather than on the file, so deleting read-only files probably already works. With the option on, clearing the mark only adds a write bit to a file that is about to be removed, which is harmless. Directory walking and `Delete(false)` behave the same on both platforms.

The `FileInfo` and `DirectoryInfo` objects come straight from enumeration, so their cached attributes are fresh enough for these checks. If another process recreates or locks an entry during the walk, the resulting exception still reaches the caller, just as it does now. I do not swallow anything: the option is about the read-only mark, not about making the delete best-effort. Order is kept as well. Top-level files still go before subdirectories, and inside each subdirectory files go before nested directories, so a failure stops at a predictable point.

The only comment that needs changing is the file header, which lists folder emptying among the utilities. It should say that emptying can optionally clear read-only attributes first. The comment inside the method about files first, then subdirectories, with the folder kept, remains true and moves into the new overload. The one-argument method keeps its original summary, and the overload gets its own summary describing the flag.

A test should pin down four things. With the flag off, a read-only top-level file still makes the call throw after the earlier files are gone, exactly as today. With the flag on, a tree with read-only files at several depths and a read-only subdirectory ends up empty, with the folder still present. On Windows, a junction inside the folder pointing at an outside directory is removed while the outside directory and its read-only contents keep their attributes and remain. Finally, calling with only a path still resolves to the original method.

@@ -1,6 +1,7 @@
 /*
  * File system utilities: existence checks, permission checks, free space, an occupancy probe,
- * folder emptying and boot time. Both permission checks take one path. They read the ACL through a
+ * folder emptying (optionally clearing read-only attributes first) and boot time. Both permission
+ * checks take one path. They read the ACL through a
  * delegate and fold the current user's allow and deny rules. Where ACLs are unsupported, they fall
  * back to the libc access call. Any other failure counts as no access.
  */
@@ -146,17 +147,69 @@
         /// </summary>
         public static void DeleteAllFiles(string folder)
         {
+            DeleteAllFiles(folder, false);
+        }
+
+        /// <summary>
+        /// 清空目录下所有文件和子目录，clearReadOnly为true时先去掉只读属性再删除
+        /// </summary>
+        public static void DeleteAllFiles(string folder, bool clearReadOnly)
+        {
             // Top-level files are deleted first, then each subdirectory recursively. The folder
             // itself is kept.
             var info = new DirectoryInfo(folder);
             foreach (var file in info.GetFiles())
             {
-                file.Delete();
+                DeleteFile(file, clearReadOnly);
             }
             foreach (var dir in info.GetDirectories())
             {
+                DeleteDirectory(dir, clearReadOnly);
+            }
+        }
+
+        private static void DeleteFile(FileInfo file, bool clearReadOnly)
+        {
+            if (clearReadOnly)
+            {
+                ClearReadOnly(file);
+            }
+            file.Delete();
+        }
+
+        private static void DeleteDirectory(DirectoryInfo dir, bool clearReadOnly)
+        {
+            // Without the option, or for a link or junction, Delete(true) does the whole job as
+            // before. A reparse point is never walked, so nothing behind it is changed.
+            if (!clearReadOnly || (dir.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
                 dir.Delete(true);
-            }
+                return;
+            }
+            foreach (var file in dir.GetFiles())
+            {
+                DeleteFile(file, true);
+            }
+            foreach (var sub in dir.GetDirectories())
+            {
+                DeleteDirectory(sub, true);
+            }
+            // The directory is empty now; a read-only mark on it would still block removal.
+            ClearReadOnly(dir);
+            dir.Delete(false);
+        }
+
+        /// <summary>
+        /// 去掉只读属性，其余属性不变；链接(reparse point)不处理，以免改到链接目标
+        /// </summary>
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            var attributes = entry.Attributes;
+            if ((attributes & FileAttributes.ReparsePoint) != 0 || (attributes & FileAttributes.ReadOnly) == 0)
+            {
+                return;
+            }
+            entry.Attributes = attributes & ~FileAttributes.ReadOnly;
         }
 
         /// <summary>
